When launching the file explorer from our program does nothing, or opens in an unexpected place, there is no way to tell why. A launch is silently abandoned if the executable is missing, the install check says yes regardless, and nothing records which folder was set or passed on. Please make this handler leave a diagnostic record of these situations through the standard .NET trace output: skipped launches, ignored command IDs, missing or unset folders, folder changes and launch failures. What the handler launches, returns and throws must stay as it is today.

The weak spot is StartAPP. It asks for the executable path, and if that path is empty or File.Exists says no, it simply returns. The method is void, so the caller gets neither a result nor an exception. A user who clicks the entry sees nothing happen, and the support person who is asked about it has nothing to look at either.

ValidateAPPInstall makes this worse, because it returns true without looking at the disk, as its own comment says. On a machine where the file is absent, the check passes and the launch then quietly does nothing. The two answers contradict each other and neither leaves a mark. I don't want to change the true, since callers probably rely on this entry always being offered, but I can record the contradiction at the moment it occurs.

The most likely reason for a missing executable is in the header comment: the path is fixed. The program registers this handler alongside C:\Windows\explorer.exe, and the handler's own path is probably the same. If Windows lives on another drive, that file is not there. So the message for a skipped launch should give both the path that was tried and the Windows folder the system itself reports. With those two values side by side, the cause can be read straight from the record. Resolving the path dynamically would be a change in what gets launched, which is a separate decision.

The folder is the second source of confusion. appDocPath is null until ModifyAPPDocPath runs, and StartAPP hands it on unchanged. A folder that was deleted or mistyped goes through in the same way, and the explorer then typically opens somewhere else. I want to tell these cases apart: no folder set is merely information, since starting without one is legitimate, while a value that is not an existing folder deserves a warning. In both cases the launch goes ahead with exactly the same argument.

ModifyAPPDocPath has a quirk that matters for diagnosis. It overwrites appDocPath and sets dirPath_previous to string.Empty, so the old folder is lost to the caller. The program registers a single instance of this handler, which means any two parts of it that set a folder share the same field, and the later one wins. Tracing the old and new values just before the assignment is the only point where both are still known.

StartAPP also accepts an appCommandID that it never uses, and GetAPPCommandInfos returns BasicInfoList.Empty, so no ID can be a valid one here. A non-empty ID means that the caller expects something this handler does not do. I record it as a warning and carry on. A null or empty ID, which includes the default, stays quiet because it is the normal case.

For the output I choose System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and lets the application decide where the text goes through its listeners. The program may well have a logger of its own, but these lines use none and I won't guess at one. Three small private helpers put a common prefix with the class name in front of each message, so that the entries can be filtered. Values are always passed as format arguments and never joined into the format text, because a folder such as D:\docs\{0} is a legal name and would otherwise be misread as a placeholder.

Around ProcessHelper.ExecuteWithNotWait I put a catch that traces the path, the argument and the exception, and then rethrows with a bare throw. The caller receives the same exception with its stack trace kept. Whether that helper lets exceptions out or swallows them still has to be checked; if it swallows them, the error entry never appears, but the launch entry written just before the call still shows what was attempted.

Take a machine where the executable is missing and StartAPP is called with no arguments. Under the present lines it returns and leaves nothing behind. Under the new ones it still returns without launching, but a warning says that the launch was skipped and names the tried path and the reported Windows folder. Now take a present executable, a folder D:\old that no longer exists, and the command ID "open". Today ExecuteWithNotWait receives D:\old and that is all. Afterwards it receives the same D:\old, preceded by a warning that command 'open' is ignored, a warning that 'D:\old' is not an existing folder, and an information entry with the executable and the argument.

There is a small cost. Directory.Exists runs before each launch that has a folder, and on a disconnected network share it can take a while to answer. I accept that, because the explorer has to reach the same location anyway and the answer is the most useful fact in the record. The install check now touches the disk as well, but it does so for one file and writes only when that file is missing, so a healthy machine gets no noise from it.

A test can attach its own listener to Trace.Listeners and capture the text. It should pin down that ValidateAPPInstall still returns true, that dirPath_previous is still empty while the entry carries the replaced folder, and that a folder with braces in its name is traced literally. The launch cases are harder because the path is fixed and a real process would start, so I would leave those to a manual check. The header comment and the comment in ValidateAPPInstall also need new wording, since the latter would become false.

@@ -1,8 +1,11 @@
 /*
  * Launches the executable at a fixed path in the Windows folder, passing it the folder that
  * ModifyAPPDocPath last stored in this instance. Nothing is ended on reset, the install check
- * always passes, and no commands are offered.
+ * always passes, and no commands are offered. Launches, skipped launches and folder changes are
+ * written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using TelleRio.Support.Functions;
@@ -16,6 +19,11 @@
     /// Null until ModifyAPPDocPath runs; StartAPP then passes it unchanged as the launch argument.
     /// </summary>
     private string appDocPath = null;
+
+    /// <summary>
+    /// Starts every trace message of this class; it is part of a format string, so no braces here.
+    /// </summary>
+    private const string TracePrefix = "ExternalAPPHandler_MSExplorer: ";
 
     /// <summary>
     /// 构造函数
@@ -68,9 +76,33 @@
       string exePath = GetExePath();
       if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
       {
+        TraceWarn("Launch skipped: '{0}' was not found; the system reports its Windows folder as '{1}'.",
+          exePath, Environment.GetFolderPath(Environment.SpecialFolder.Windows));
         return;
       }
-      ProcessHelper.ExecuteWithNotWait(exePath, appDocPath);
+      if (!string.IsNullOrEmpty(appCommandID))
+      {
+        TraceWarn("Command '{0}' is ignored: no commands are offered.", appCommandID);
+      }
+      if (string.IsNullOrEmpty(appDocPath))
+      {
+        TraceInfo("No folder has been set; launching without one.");
+      }
+      else if (!Directory.Exists(appDocPath))
+      {
+        // Only reported: the argument is still passed on unchanged.
+        TraceWarn("'{0}' is not an existing folder; it is passed on as it is.", appDocPath);
+      }
+      TraceInfo("Launching '{0}' with argument '{1}'.", exePath, appDocPath);
+      try
+      {
+        ProcessHelper.ExecuteWithNotWait(exePath, appDocPath);
+      }
+      catch (Exception ex)
+      {
+        TraceFail("Launching '{0}' with argument '{1}' failed: {2}", exePath, appDocPath, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -78,7 +110,13 @@
     /// </summary>
     public bool ValidateAPPInstall()
     {
-      // No file check is made here; StartAPP still checks that the file exists before launching.
+      // The answer is true whatever is on disk; a missing file is only traced here, and StartAPP
+      // checks again before launching.
+      string exePath = GetExePath();
+      if (!File.Exists(exePath))
+      {
+        TraceWarn("Install check passes although '{0}' was not found; launches will be skipped.", exePath);
+      }
       return true;
     }
 
@@ -89,6 +127,9 @@
     {
       // The folder is kept only in this object; nothing on disk or in the registry changes, and
       // the previous path is reported as empty.
+      // Traced before the assignment, while the replaced folder is still known.
+      TraceInfo("Folder set to '{0}', was '{1}'; the caller is told that the previous one is empty.",
+        dirPath, appDocPath);
       appDocPath = dirPath;
       dirPath_previous = string.Empty;
     }
@@ -108,5 +149,29 @@
     {
       return BasicInfoList.Empty;
     }
+
+    /// <summary>
+    /// 诊断跟踪：信息
+    /// </summary>
+    private static void TraceInfo(string format, params object[] args)
+    {
+      Trace.TraceInformation(TracePrefix + format, args);
+    }
+
+    /// <summary>
+    /// 诊断跟踪：警告
+    /// </summary>
+    private static void TraceWarn(string format, params object[] args)
+    {
+      Trace.TraceWarning(TracePrefix + format, args);
+    }
+
+    /// <summary>
+    /// 诊断跟踪：错误
+    /// </summary>
+    private static void TraceFail(string format, params object[] args)
+    {
+      Trace.TraceError(TracePrefix + format, args);
+    }
   }
 }
